The run tests spell out the same steps by hand in several places. The late tap that causes the side hit is a 0.4 s wait and a 1.5 s jump. Turning down the revive is a click on NoThanks and a 3 s wait. Leaving the high score screen is a click on Continue and a 1 s wait. The three rig counters are typed out in full twice. If one of these timings changes, every copy has to change with it, and one copy that is missed makes a test fail for the wrong reason. Each step should be written once, and every check the tests make today should stay.

The helper section already puts some repeated sequences in one place. Jumps spaces taps by a gap, LandThenDie reaches the revive offer after a given number of landings, and StartLevel goes through the levels menu. Three other sequences have no helper and are copied out in the tests.

The first is the deliberate miss: Engine.Run(0.4f) followed by Jumps(1, 1.5f). It sits at the end of LandThenDie. It also stands inline in the endless run test, which cannot call LandThenDie because it checks the score between its jumps. So the timing that makes the side hit is written twice. Only the copy inside LandThenDie carries the comment that explains it.

The second is declining the revive: Play.Click("NoThanks") and Engine.Run(3f). It appears twice in the endless run test and once inside the loop of the high score title test. The third is leaving the high score screen: Play.Click("Continue") and Engine.Run(1f). It appears once in each of those two tests. Finally, the tuple of Rig.Value("TotalRuns"), Rig.Value("Score") and Rig.Value("TopScore") is written out in full for both runs of the endless test. Next to it, the four PlayerPrefs values already have their own property, Stored.

My plan follows the patterns the file already uses. The rig counters become a read-only property beside Stored, with a summary that gives their order, the same way Stored documents its four values. The miss becomes a small static method. LandThenDie calls it after its jumps, and the endless test calls it after Jumps(2). Declining and continuing each become a static method as well, placed after LandThenDie and before StartLevel, so all the step helpers sit together.

I considered a larger helper that plays a whole run and returns the score. I decided against it. The endless test asserts the score after the first jump and again after three, before the miss, and a single helper would either hide those checks or need parameters to bring them back. Splitting out only the miss keeps every intermediate assertion where it is. The same reasoning keeps the revive test's tuple of TotalRuns and Currency as it is. It pairs different counters, and forcing it into the new property would change what it checks.

The timing comment moves with the sequence it explains. It currently says "After the last tap of Jumps 0.85 s have passed". That holds only when the miss follows Jumps at its default gap. It does in both callers: LandThenDie uses Jumps(landings), and the endless test uses Jumps(2). So the comment above the extracted method states that condition outright. Otherwise a later caller could put it after a different gap and lose the side hit without noticing.

Here is a worked example, LandThenDie(1), which behaves the same before and after. It runs 0.2 s, then one tap, which runs one frame, followed by 0.85 s minus a frame. Then the miss waits 0.4 s, so the next tap comes 1.25 s after the first. The landing came 0.68 s after its tap, so the second tap falls 0.57 s after the landing and hits the side. The 1.5 s that follows lets the offer open. Only where the calls are written changes; the sequence of engine calls stays exactly the same.

For the endless test's first run, the new property gives (1, 3, 3): one run in total, a score of 3 and a top score of 3. That is the same tuple the inline expression builds today. After the second run it gives (2, 1, 3). The expected values in both Assert.Equal calls stay as they are.

Ordering matters in one place. In the endless test, Assert.False(s.MainMenu.isOpen) has to stay between the decline step and the continue step. That check is what shows the high score screen holds the menu closed. With the continue step as a single call, the assertion still comes right before it, and Assert.True(s.MainMenu.isOpen) still comes right after it. In the high score title loop, the assertion on HighScoreValue and HighScoreTitle likewise stays between declining and continuing. The loop body shrinks from six step lines to four around the assertion.

No public names change. Score, Offer, Stored, Fever, Jumps, LandThenDie and StartLevel keep their signatures, and the new members are private statics like the rest. Every Assert stays with the same expected values, so no check is dropped or loosened. Every Engine.Exceptions check at the end of a test also remains. The new helpers only call Play.Click, Engine.Run, Jumps and Rig.Value, all of which the file already calls in the same way, so no import is needed.

@@ -29,6 +29,11 @@
     static (int, int, int, float) Stored => (PlayerPrefs.GetInt("PPHighScore"), PlayerPrefs.GetInt("PPTodayScore"), PlayerPrefs.GetInt("PPAverageCount"), PlayerPrefs.GetFloat("PPAverageScore"));
 
     /// <summary>
+    /// Runs played, the last score and the top score as the rig counts them, in that order.
+    /// </summary>
+    static (int, int, int) Tracked => (Rig.Value("TotalRuns"), Rig.Value("Score"), Rig.Value("TopScore"));
+
+    /// <summary>
     /// Null while no fever effect is attached to the player.
     /// </summary>
     static Transform Fever => Player.Instance.transform.Find("FeverEffect(Clone)");
@@ -49,11 +54,30 @@
     {
         Engine.Run(0.2f);
         Jumps(landings);
-        // After the last tap of Jumps 0.85 s have passed, and 0.4 s more makes 1.25 s. A landing
-        // comes 0.68 s after its tap (0.85 − 0.17), so this tap falls 0.57 s after it: the side
-        // hit. The 1.5 s gap then leaves time for the offer to open.
+        MissTheNext();
+    }
+
+    // Follows Jumps at its default gap: the last tap was 0.85 s ago, and 0.4 s more makes 1.25 s.
+    // A landing comes 0.68 s after its tap (0.85 − 0.17), so this tap falls 0.57 s after it: the
+    // side hit. The 1.5 s gap then leaves time for the offer to open.
+    static void MissTheNext()
+    {
         Engine.Run(0.4f);
         Jumps(1, 1.5f);
+    }
+
+    // Turns the revive offer down and gives the run 3 s to end.
+    static void DeclineRevive()
+    {
+        Play.Click("NoThanks");
+        Engine.Run(3f);
+    }
+
+    // Leaves the high score screen and gives the front menu 1 s to open.
+    static void ContinueToMenu()
+    {
+        Play.Click("Continue");
+        Engine.Run(1f);
     }
 
     static void StartLevel(string button)
@@ -73,35 +97,31 @@
         Assert.Equal(1, Score);
         Jumps(2);
         Assert.Equal(3, Score);
-        Engine.Run(0.4f);
-        Jumps(1, 1.5f);
+        MissTheNext();
         Assert.True(Offer.menuIsOpen && !Player.Instance.canUpdate);
         // Without the Currency cohort the offer has no pay button, while ReviveOffer finds one
         // with that cohort.
         Assert.Null(Scene.Find<Button>("buttonRevive"));
-        Play.Click("NoThanks");
-        Engine.Run(3f);
+        DeclineRevive();
         Assert.False(s.GameManager.gameStarted);
         // After one run of 3, the best, today's best and the average are all 3, over a count of 1.
         Assert.Equal((3, 3, 1, 3f), Stored);
-        Assert.Equal((1, 3, 3), (Rig.Value("TotalRuns"), Rig.Value("Score"), Rig.Value("TopScore")));
+        Assert.Equal((1, 3, 3), Tracked);
         Assert.Equal("3", Play.Shown("HighScoreValue"));
         // The front menu stays closed behind the high score screen until Continue is clicked.
         Assert.False(s.MainMenu.isOpen);
-        Play.Click("Continue");
-        Engine.Run(1f);
+        ContinueToMenu();
         Assert.True(s.MainMenu.isOpen);
         Assert.Equal(("3", "3"), (Play.Shown("Score"), Play.Shown("Best")));
 
         // A lower run: the best and today's scores stay, the average is the mean, no popup holds the menu.
         Play.Click("Play");
         LandThenDie(1);
-        Play.Click("NoThanks");
-        Engine.Run(3f);
+        DeclineRevive();
         // The second run scores 1, so the best and today's best stay 3 and the average is (3 + 1)
         // / 2 = 2 over 2 runs.
         Assert.Equal((3, 3, 2, 2f), Stored);
-        Assert.Equal((2, 1, 3), (Rig.Value("TotalRuns"), Rig.Value("Score"), Rig.Value("TopScore")));
+        Assert.Equal((2, 1, 3), Tracked);
         Assert.True(s.MainMenu.isOpen);
         Assert.Equal(("1", "3"), (Play.Shown("Score"), Play.Shown("Best")));
         Assert.Empty(Engine.Exceptions);
@@ -117,11 +137,9 @@
         {
             Play.Click("Play");
             LandThenDie(landings);
-            Play.Click("NoThanks");
-            Engine.Run(3f);
+            DeclineRevive();
             Assert.Equal((landings.ToString(), title), (Play.Shown("HighScoreValue"), Play.Shown("HighScoreTitle")));
-            Play.Click("Continue");
-            Engine.Run(1f);
+            ContinueToMenu();
         }
         Assert.Empty(Engine.Exceptions);
     }
